The utility class gives us only the raw density (`dpi`, with a 160 fallback). Every place that needs a physical measurement works it out by hand, usually by dividing `Screen.width` by it. There is no shared way to get the screen's height, diagonal or shorter side in inches, and no way to turn a length in inches back into pixels, for example to size a touch target.

The helper class should offer the physical screen size and pixel/inch conversions. These must go through the same dpi fallback so that every screen-size decision in the game agrees. Existing callers must keep working unchanged.

Today the density side of `Util` is one property. `dpi` returns `Screen.dpi` when it is positive and 160 otherwise, so dividing by it never blows up. Everything physical is built on top of that by the callers. I know of at least three places that write `Screen.width / Util.dpi` themselves. One compares the result against 5.0 to decide whether it is on a large screen, and the others use it to scale a reticle and a VR skip button. The class summary says the class is about screen density and resolution, but it stops at density. The arithmetic that turns density into a size is scattered.

That scattering is a real gap, not just repetition. The width alone is a poor measure of how big a screen is, because it flips with orientation. Take a 1080×1920 phone reporting 480 dpi. In portrait the expression gives 1080 / 480 = 2.25 inches, and in landscape it gives 1920 / 480 = 4.0. Neither is what people mean by screen size. The diagonal is √(1080² + 1920²) ≈ 2202.9 pixels, which is about 4.59 inches. Nothing in the class provides a diagonal, a height, or the orientation-independent shorter side. Nothing converts the other way either. Anyone who wants a button to be a fixed physical size has to multiply by `dpi` themselves and remember that the fallback exists.

I want the class to own this. I am adding four read-only properties next to `dpi`: physical width, height, diagonal and shorter side in inches. I am also adding a pair of conversion methods, pixels-to-inches and inches-to-pixels, at the end of the class. All four properties go through the pixels-to-inches method, and that method divides by `dpi`. So the 160 fallback applies everywhere in one place. A device that reports 0 dpi still gets sensible, finite figures. A 1920-wide screen with no reported density comes out as 1920 / 160 = 12 inches wide, exactly what the hand-written expression gives today.

I am keeping these as properties and static methods instead of adding a cache of the computed values. `Screen.width`, `Screen.height` and `Screen.dpi` can change after a resolution switch through `SetResolutionSafe` or after a rotation. Reading them fresh each time costs almost nothing and cannot go stale. I also considered making the inch figures extension methods on `float`, the way `DynamicCast` extends `object`. But a bare float carries no unit, and `Util.PixelsToInches(x)` reads more honestly at the call site than `x.PixelsToInches()` on any number at all.

For the diagonal I take the square root of the summed squares in pixels and convert once, instead of converting width and height first. Both routes give the same value. Converting once keeps a single division by `dpi`. The products are cast to float before they are added, so a large desktop resolution cannot overflow int arithmetic. The shorter side uses `Mathf.Min` on the pixel dimensions before converting. That makes it the natural basis for a phone-versus-tablet decision, because it gives 2.25 inches for the example phone in either orientation.

Nothing existing changes behaviour. `dpi` keeps its body and its summary, and `SetResolutionSafe`, `As`, `DynamicCast`, `GetIndexAs` and `SetIndexAs` are untouched. The conversions take `float`, and `Screen.width` is an `int` that widens implicitly. So a caller that later switches from `Screen.width / Util.dpi` to `Util.screenWidthInches` gets the same number, with the same int-to-float division. I am not rewriting the callers here. The large-screen check in particular compares width against 5.0, and moving it to the diagonal would change which devices count as large. That is a gameplay decision for separate consideration.

The class summary has to be updated so it mentions physical size and the pixel/inch conversions. Otherwise the doc comment would undersell what the class now does. Each new member gets the same multi-line `<summary>` style the file already uses. `UnityEngine` is already imported, so `Mathf` and `Screen` need nothing new.

A test should fix the round trip: `InchesToPixels(PixelsToInches(p))` should return `p` within float tolerance. With `Screen.dpi` at 0, the width of a 1920-pixel screen should be 12 inches. For a 1080×1920 screen at 480 dpi, the test should check width 2.25, height 4.0, shorter side 2.25 and diagonal close to 4.59. After a simulated rotation the shorter side should stay 2.25 while width and height swap.

@@ -4,8 +4,9 @@
 namespace DALVERO.Core
 {
     /// <summary>
-    /// Small helpers: screen density and resolution, entry lookup from a ref, and casts that give
-    /// the default value instead of throwing.
+    /// Small helpers: screen density, physical size and resolution, pixel/inch conversions, entry
+    /// lookup from a ref, and casts that give the default value instead of throwing. Physical
+    /// figures all go through dpi, so they share its fallback.
     /// </summary>
     public static class Util
     {
@@ -16,6 +17,38 @@
         public static float dpi
         {
             get { return Screen.dpi > 0f ? Screen.dpi : 160f; }
+        }
+
+        /// <summary>
+        /// Physical width of the screen in inches (Screen.width over dpi).
+        /// </summary>
+        public static float screenWidthInches
+        {
+            get { return PixelsToInches(Screen.width); }
+        }
+
+        /// <summary>
+        /// Physical height of the screen in inches (Screen.height over dpi).
+        /// </summary>
+        public static float screenHeightInches
+        {
+            get { return PixelsToInches(Screen.height); }
+        }
+
+        /// <summary>
+        /// Physical diagonal of the screen in inches, the figure screen sizes are usually quoted in.
+        /// </summary>
+        public static float screenDiagonalInches
+        {
+            get { return PixelsToInches(Mathf.Sqrt((float)Screen.width * Screen.width + (float)Screen.height * Screen.height)); }
+        }
+
+        /// <summary>
+        /// Shorter side of the screen in inches; unlike the width it does not change with orientation.
+        /// </summary>
+        public static float screenShortSideInches
+        {
+            get { return PixelsToInches(Mathf.Min(Screen.width, Screen.height)); }
         }
 
         /// <summary>
@@ -66,5 +99,21 @@
                 return;
             array_[index_] = value_;
         }
+
+        /// <summary>
+        /// A length in pixels expressed in inches at the current dpi.
+        /// </summary>
+        public static float PixelsToInches(float pixels_)
+        {
+            return pixels_ / dpi;
+        }
+
+        /// <summary>
+        /// A length in inches expressed in pixels at the current dpi.
+        /// </summary>
+        public static float InchesToPixels(float inches_)
+        {
+            return inches_ * dpi;
+        }
     }
 }
